The background music settings spell the same track names out again and again. The menu, galaxy map and in-game tracks each appear in a standalone music field and in the per-state table, and some names come back in the galaxy tables and the story table. The 0.8 volume is typed four times. Replacing or renaming a track means finding every copy, and a missed one leaves two screens out of step. Each shared name and the shared volume should be written once, and the state, map and gameplay tables should be short enough to scan. Every key, track and volume must stay as it is today.

The music settings are plain data, but the same data is written out several times. The menu theme, `galaxy25_first_impressions_theme_soundcheck_draft1`, is the value of `MENU_MUSIC` and also the `resourceName` of the `GameState.MENU_MAIN` entry. The galaxy map track `galaxy25_milky_way_map_screen_b1` occurs three times: in `GALAXY_MUSIC` under key 1, in the state table under `GameState.GALAXY_MAP`, and in `GALAXY_BACKGROUND_MUSIC` under key 0. The in-game track follows the same pattern through `INGAME_MUSIC`, `GameState.GAME_REGULAR` and `GAMEPLAY_BACKGROUND_MUSIC`.

Three more names are doubled in a less obvious way. The two meditative tracks sit under index 1 of the map and gameplay tables and again in the story table, for ids 5 and 11 and for id 4. The suspense track belongs to `GameState.INTRO_TEXT` and also to the last story entry. Nothing in the language ties these copies together; the existing comments on `MENU_MUSIC`, `GALAXY_MUSIC` and `INGAME_MUSIC` have to explain in words that the values are the same resource.

That is the real weakness. These are resource names in string form, so the compiler cannot notice when one copy is changed and another is not. If somebody swaps the draft menu theme for a final one and updates only `MENU_MUSIC`, the state table still holds the draft, and which one plays depends on which field the playing code reads. The mistake compiles cleanly and probably shows up only as the wrong music or as silence.

The layout makes the copies harder to spot. Each entry of the state table takes seven lines to say one key and one track, and each entry of the galaxy tables takes eight to say a key, a track and a volume. The four `volume = 0.8f` assignments are also independent of each other, although the comments describe the gameplay tracks as having the same keys and volume as the map tracks.

So I give each repeated name one definition and let every field refer to it. I declare `MENU_TRACK`, `MILKY_WAY_MAP_TRACK`, `MILKY_WAY_LEVEL_TRACK`, `MEDITATIVE_MAP_TRACK`, `MEDITATIVE_LEVEL_TRACK` and `SUSPENSE_TRACK` at the top of the music region, plus `GALAXY_TRACK_VOLUME` for the 0.8. They are private, because they exist only to build these fields, and other code should keep going through the public fields it already knows.

The code itself suggests a shortcut: let the tables read `MENU_MUSIC`, `GALAXY_MUSIC[1]` and `INGAME_MUSIC[1]` directly. I decide against it. Static field initializers run in textual order, so the tables would be right only as long as they stay below the fields they read, and a harmless-looking reorder would put a null into a table. A `const` is fixed at compile time, so the order of declarations stops mattering. It also does not cover the meditative and suspense names, which have no standalone field.

Another option is to share whole `BackgroundMusicInfo` objects rather than names. That goes too far. Today every entry builds its own object, and if that type is a class, sharing one would mean that a change to the volume of one entry leaks into another. It would also blur a real difference: the `GameState.GALAXY_MAP` entry and index 0 of the map table use the same track, but only the latter sets a volume. I therefore keep a separate `new BackgroundMusicInfo()` in every entry.

A small factory method was also tempting, but it buys little here. With the name and volume behind constants, an object initializer with one or two members fits on a single line, so the table rows read as key and track without a helper. A factory with an optional volume would also need to know the default that `BackgroundMusicInfo` uses, and I do not want to restate that default in a second place.

That default is the edge case to respect. The five state entries and the story entries set only `resourceName`, and the comment says the volume then keeps whatever `BackgroundMusicInfo` gives it. The rewritten rows still leave `volume` out, so that remains exactly true. Only the four entries in the two galaxy tables set it, now through `GALAXY_TRACK_VOLUME`, which is the same `0.8f`.

Take `GameState.MENU_MAIN` as an example. Under the present lines, looking it up gives an object whose `resourceName` is `galaxy25_first_impressions_theme_soundcheck_draft1`, with no volume assigned. Under the new lines the initializer reads `MENU_TRACK`, whose value is that same string, and again assigns no volume. `MENU_MUSIC` also takes `MENU_TRACK`, so the two now agree by construction rather than by careful typing.

For the other shape, take index 1 of `GALAXY_BACKGROUND_MUSIC`. Today it yields `mus_galactic_echoes_meditative_galaxy_map` at 0.8. Afterwards it reads `MEDITATIVE_MAP_TRACK` and `GALAXY_TRACK_VOLUME` and yields the same pair. The story entry for 5 and 11 takes the same name and still sets no volume, so the two uses share the track but not the loudness, as they do now.

Names, types and keys of the public fields stay, and so does the order of the rows. I care about the order because `SoundManager` turns `BACKGROUND_MUSIC_INFO.Keys` into a list, so I leave the states running from `INTRO_TEXT` through `READER_SCREEN`. `MENU_MUSIC` and the dictionaries also remain ordinary reassignable static fields. I keep `Story/amb_galactic_echoes` as a literal in its row, since it occurs once in that table and a constant would only add a hop.

One comment does become wrong. The opening description says that apart from the const tutorial ids every value is a public, non-readonly static field. Private music constants break that statement, so the exception has to mention them too. The comments on the music fields still hold: the tracks they call identical are identical, and the 0.8 that the map table mentions is still set explicitly.

A test worth having compares the public fields with literal expected strings, not with each other, so that a typo in a constant cannot hide. It should check the five state rows in order, both indexes of the map and gameplay tables with volume 0.8, key 1 of `GALAXY_MUSIC` and `INGAME_MUSIC`, and the three story entries that now share a name. For a state row and a story row it should also check that the volume equals that of a fresh `BackgroundMusicInfo`.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's shared settings as static fields of one class: prefab and music resource paths,
  * grid and charge limits, theme color tables, the mapping of canvas-group names to game states,
- * tutorial ids and feature flags. Apart from the const tutorial ids, every value is a public
+ * tutorial ids and feature flags. Apart from const music values and tutorial ids, each is a public
  * static field that is not readonly, so any code can reassign it at run time. Most fields get
  * their values from initializers when the type is initialized, and SWIPE_MINIMUM_MAGNITUDE reads
  * the screen DPI at that moment. CHARGE_POSITIONS stays empty and ASPECT_RATIO stays 1 until
@@ -436,9 +436,24 @@
 
     #region Background Music
     /// <summary>
+    /// Resource names of the tracks that more than one of the music fields below use.
+    /// </summary>
+    private const string MENU_TRACK = "galaxy25_first_impressions_theme_soundcheck_draft1";
+    private const string MILKY_WAY_MAP_TRACK = "galaxy25_milky_way_map_screen_b1";
+    private const string MILKY_WAY_LEVEL_TRACK = "galaxy25_milky_way_in-game";
+    private const string MEDITATIVE_MAP_TRACK = "mus_galactic_echoes_meditative_galaxy_map";
+    private const string MEDITATIVE_LEVEL_TRACK = "mus_galactic_echoes_meditative_level";
+    private const string SUSPENSE_TRACK = "Story/galaxy25_suspense_atmos_style";
+
+    /// <summary>
+    /// Volume shared by the galaxy map tracks and the gameplay tracks.
+    /// </summary>
+    private const float GALAXY_TRACK_VOLUME = 0.8f;
+
+    /// <summary>
     /// Same resource name that BACKGROUND_MUSIC_INFO gives for GameState.MENU_MAIN.
     /// </summary>
-    public static string MENU_MUSIC = "galaxy25_first_impressions_theme_soundcheck_draft1";
+    public static string MENU_MUSIC = MENU_TRACK;
 
     /// <summary>
     /// Keyed from 1, while GALAXY_BACKGROUND_MUSIC below is keyed from 0; its one track is the same
@@ -446,7 +461,7 @@
     /// </summary>
     public static Dictionary<int, string> GALAXY_MUSIC = new Dictionary<int, string>
 {
-    { 1, "galaxy25_milky_way_map_screen_b1"}
+    { 1, MILKY_WAY_MAP_TRACK }
 };
 
     /// <summary>
@@ -454,7 +469,7 @@
     /// </summary>
     public static Dictionary<int, string> INGAME_MUSIC = new Dictionary<int, string>
 {
-    { 1, "galaxy25_milky_way_in-game"}
+    { 1, MILKY_WAY_LEVEL_TRACK }
 };
 
     /// <summary>
@@ -465,41 +480,11 @@
     /// </summary>
     public static Dictionary<GameState, BackgroundMusicInfo> BACKGROUND_MUSIC_INFO = new Dictionary<GameState, BackgroundMusicInfo>
 {
-    {
-        GameState.INTRO_TEXT, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "Story/galaxy25_suspense_atmos_style"
-        }
-    },
-    {
-        GameState.MENU_MAIN, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "galaxy25_first_impressions_theme_soundcheck_draft1"
-        }
-    },
-    {
-        GameState.GALAXY_MAP, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "galaxy25_milky_way_map_screen_b1"
-        }
-    },
-    {
-        GameState.GAME_REGULAR, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "galaxy25_milky_way_in-game"
-        }
-    },
-    {
-        GameState.READER_SCREEN, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "Story/amb_galactic_echoes"
-        }
-    }
+    { GameState.INTRO_TEXT, new BackgroundMusicInfo() { resourceName = SUSPENSE_TRACK } },
+    { GameState.MENU_MAIN, new BackgroundMusicInfo() { resourceName = MENU_TRACK } },
+    { GameState.GALAXY_MAP, new BackgroundMusicInfo() { resourceName = MILKY_WAY_MAP_TRACK } },
+    { GameState.GAME_REGULAR, new BackgroundMusicInfo() { resourceName = MILKY_WAY_LEVEL_TRACK } },
+    { GameState.READER_SCREEN, new BackgroundMusicInfo() { resourceName = "Story/amb_galactic_echoes" } }
 };
 
     /// <summary>
@@ -507,22 +492,8 @@
     /// </summary>
     public static Dictionary<int, BackgroundMusicInfo> GALAXY_BACKGROUND_MUSIC = new Dictionary<int, BackgroundMusicInfo>
 {
-    {
-        0, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "galaxy25_milky_way_map_screen_b1",
-            volume = 0.8f
-        }
-    },
-    {
-        1, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "mus_galactic_echoes_meditative_galaxy_map",
-            volume = 0.8f
-        }
-    }
+    { 0, new BackgroundMusicInfo() { resourceName = MILKY_WAY_MAP_TRACK, volume = GALAXY_TRACK_VOLUME } },
+    { 1, new BackgroundMusicInfo() { resourceName = MEDITATIVE_MAP_TRACK, volume = GALAXY_TRACK_VOLUME } }
 };
 
     /// <summary>
@@ -531,22 +502,8 @@
     /// </summary>
     public static Dictionary<int, BackgroundMusicInfo> GAMEPLAY_BACKGROUND_MUSIC = new Dictionary<int, BackgroundMusicInfo>
 {
-    {
-        0, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "galaxy25_milky_way_in-game",
-            volume = 0.8f
-        }
-    },
-    {
-        1, 
-        new BackgroundMusicInfo()
-        {
-            resourceName = "mus_galactic_echoes_meditative_level",
-            volume = 0.8f
-        }
-    }
+    { 0, new BackgroundMusicInfo() { resourceName = MILKY_WAY_LEVEL_TRACK, volume = GALAXY_TRACK_VOLUME } },
+    { 1, new BackgroundMusicInfo() { resourceName = MEDITATIVE_LEVEL_TRACK, volume = GALAXY_TRACK_VOLUME } }
 };
 
     /// <summary>
@@ -619,7 +576,7 @@
         }, 
         new BackgroundMusicInfo()
         {
-            resourceName = "mus_galactic_echoes_meditative_galaxy_map"
+            resourceName = MEDITATIVE_MAP_TRACK
         }
     },
     {
@@ -629,7 +586,7 @@
         }, 
         new BackgroundMusicInfo()
         {
-            resourceName = "mus_galactic_echoes_meditative_level"
+            resourceName = MEDITATIVE_LEVEL_TRACK
         }
     },
     {
@@ -663,7 +620,7 @@
         }, 
         new BackgroundMusicInfo()
         {
-            resourceName = "Story/galaxy25_suspense_atmos_style"
+            resourceName = SUSPENSE_TRACK
         }
     }
 };
